Setting an order to expire a short time from now is awkward. The date-and-time wheel is the only input, so someone who wants "an hour" or "a week" has to work out the date and roll to it. The wheel's earliest date is also fixed when the cell is created, so on a screen left open it still offers times that have passed. We want one-tap choices of 1 hour, 1 day, 1 week and 30 days from now alongside the wheel, stored exactly as a rolled date is. The earliest date should be current whenever the picker is opened or one of these is used. Opening the picker must not alter the stored expiry.

The expiry field has one way in today. AwakeFromNib creates a UIDatePicker in DateAndTime mode and assigns it directly as the field's InputView, so the wheel is everything the user gets where the keyboard would be. That suits a precise moment. It is clumsy for a relative one, because the user has to do the date arithmetic and then roll several columns to the answer.

The second half of the problem is the anchor. MinimumDate is computed from NSDate.Now inside the picker's initializer, which runs once per cell, and nothing in the handlers I am touching moves it afterwards. Take a cell created at 09:00 whose field is opened at 11:30. The minimum is still 09:00, so the wheel accepts 10:00, an expiry already an hour and a half gone.

I treat these as one piece of work because both are about measuring from the present moment. A choice of "1 hour" only means something if it counts from the tap, and it would look odd beside a wheel that still believes it is 09:00. So I want one definition of "now" in the picker's terms, used by the initial minimum, by the refreshed minimum and by the quick choices.

That definition already exists as an inline expression: NSDate.Now cast to DateTime, passed through ClientTimeZoneFromNSDate, then ToNSDate. The picker evidently works in client time rather than plain device time, so adding an hour to a raw NSDate.Now would probably be wrong for anyone whose client zone differs from the device's. I move the expression unchanged into GetCurrentPickerDate and add durations to its result, which keeps the new dates on the same footing as the minimum.

For the choices themselves I use a UISegmentedControl with four segments fed from a small table of titles and TimeSpans. Keeping title and duration in one entry means the segment index cannot drift from the amount it adds, and a fifth choice later is one more line. I stick to plain durations. Something like "end of day" would need a decision about whose midnight counts, and these lines do not answer that.

The control is momentary. A segment that stays selected would claim the expiry is "1 hour" even after the user rolls the wheel elsewhere, or after the view model pushes a different date in, so I would need clearing logic in several places. It would also be hard to tap the same segment again ten minutes later, since a control that keeps its selection does not report a change for the segment already selected. Momentary segments behave like buttons and avoid both problems.

Placement needs some thought. The accessory bar above the picker is already taken by TextInputAccessoryHelper, and its command handler is given the field and the picker. I leave that bar alone and wrap the wheel instead: the input view becomes a container with the quick choices on top and the same _datePicker beneath. The command handler still receives the same picker object, so whatever it reads from it should keep working, though the bar deserves a manual check.

The container is a UIInputView with AllowsSelfSizing set, so its height follows from its contents and I do not have to hard-code one. The segments are pinned to the layout margins at the top and sides, the wheel spans the full width, and its bottom is pinned to the bottom margin. On current systems those margins take the safe area into account by default, which should keep the wheel clear of the home indicator. The background stays white to match the wheel.

Storing the choice is where I have to be careful. Setting a UIDatePicker's date in code does not raise ValueChanged, so a quick choice that only moved the wheel would look right and save nothing. The alternative of writing a separate save for the segments would leave two copies of the option-building sequence to keep in step. I split the existing handler instead: the body that takes a date and stores it becomes StoreExpiryDate, and both the wheel and the segments call it. The conversion to DateTime is the same cast as before, so a rolled date gives what it gives today.

With the cell from 09:00, opened at 11:30, the present lines give a minimum of 09:00 and no shortcut. With the new lines, opening the field moves the minimum to 11:30. Tapping "1 hour" sets the wheel to 12:30 and stores that value, and tapping "1 day" gives 11:30 the next day. If the field stays open until 11:45 and "1 hour" is tapped again, the result is 12:45 and the minimum becomes 11:45, because the tap takes its own reading of the time.

Moving the minimum forward has one visible side effect. If the wheel rests on a date that has since passed, it should snap up to the new minimum when the field is opened. That is a programmatic move, so it raises no ValueChanged and reaches neither the field's text nor the data context. The stored expiry therefore changes only when the user rolls or taps, and opening the picker out of curiosity stays harmless.

A tap also causes an echo. Storing a new option on the data context probably makes the bindings push its date back into the picker, as the header comment describes for the write-only setters. That is the same round trip a rolled date makes. Since the echo would cut an animation short, I set the wheel without animating it. In the handler the minimum is set before the date, so the chosen date is never compared with an older limit, and every duration is positive, so it is never clamped.

The new handler follows the picker's own lifetime: it is attached and detached beside DatePickerOnValueChanged. That makes the cell depend on AwakeFromNib having created the segmented control as well as the picker, so the header comment has to say so. The expiry type passed into each option remains _expiryType, exactly as for the wheel, so a quick choice does not quietly switch an order from one type to the other.

Tests should pin a few things. Raising ValueChanged on the control with each segment selected should leave on the data context an option one hour, one day, seven days or thirty days after the present, within a small tolerance. Beginning editing should advance MinimumDate while leaving the stored option untouched, even when the wheel was behind the new limit. Rolling the wheel should store what it stores now, and after the cell leaves its window a tap should store nothing. The layout is best checked by eye, on a device with a home indicator and in landscape.

@@ -1,12 +1,13 @@
 /*
  * Table cell for choosing how an order expires: until cancelled, or until a time picked from a
- * date-and-time wheel that replaces the text field's keyboard. Bind wires the
+ * date-and-time wheel that replaces the text field's keyboard. A row of quick expiries above the
+ * wheel sets it to a fixed distance from the current time. Bind wires the
  * OrderExpirationTypeOption data context to the title, error text, two segment buttons, the
  * field's text, and two write-only properties. Those setters restyle the buttons and push the view
- * model's date back into the picker. In the other direction, the picker's ValueChanged handler
- * builds a new DateExpiryTransactionOption and stores it on the data context. Handlers are
+ * model's date back into the picker. In the other direction, rolling the wheel or tapping a quick
+ * expiry builds a new DateExpiryTransactionOption and stores it on the data context. Handlers are
  * attached and detached as the cell enters and leaves a window, which relies on AwakeFromNib
- * having created _datePicker first.
+ * having created _datePicker and _quickExpiryControl first.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -44,10 +45,28 @@
         private const int TimeToWaitToShowExpiryDateTextField = 50;
         private const float OrderExpirationButtonBorderWidth = 1;
 
+        /// <summary>
+        /// Vertical gap, in points, between the quick expiries and the wheel under them.
+        /// </summary>
+        private const float QuickExpirySpacing = 8;
+
         public static readonly NSString Key = new NSString(nameof(OrderExpirationTransactionOptionTableViewCell));
         public static readonly UINib Nib;
 
+        /// <summary>
+        /// Expiries offered with a single tap, each counted from the moment of the tap. The order
+        /// here is the order of the segments.
+        /// </summary>
+        private static readonly (string Title, TimeSpan Duration)[] QuickExpiries =
+        {
+            ("1 hour", TimeSpan.FromHours(1)),
+            ("1 day", TimeSpan.FromDays(1)),
+            ("1 week", TimeSpan.FromDays(7)),
+            ("30 days", TimeSpan.FromDays(30))
+        };
+
         private UIDatePicker _datePicker;
+        private UISegmentedControl _quickExpiryControl;
         private DateTime _expiryDateTimeUtc;
         /// <summary>
         /// Last applied expiry type; the ExpiryType setter compares against it to skip repeats, and
@@ -91,16 +110,19 @@
             // Underlines the field using the active button scheme.
             ExpiryDateTextField.SetBottomBorder(ThemeRepository.ButtonPalette.Get(ButtonPaletteIdentifiers.ActiveButtonColors), false, false, false);
 
-            // The picker becomes the field's input view. Its minimum is the current time passed
-            // through the client time zone conversion, so earlier dates cannot be picked.
+            // The picker and the quick expiries share the field's input view. The picker's minimum
+            // is the current time, so earlier dates cannot be picked; it is renewed whenever
+            // editing begins or a quick expiry is tapped.
             _datePicker = new UIDatePicker()
             {
                 BackgroundColor = UIColor.White,
                 Mode = UIDatePickerMode.DateAndTime,
-                MinimumDate = ((DateTime)NSDate.Now).ClientTimeZoneFromNSDate().ToNSDate()
+                MinimumDate = GetCurrentPickerDate()
             };
 
-            ExpiryDateTextField.InputView = _datePicker;
+            _quickExpiryControl = CreateQuickExpiryControl();
+
+            ExpiryDateTextField.InputView = CreateExpiryInputView();
 
             // The accessory bar shown above the picker is built from a handler that holds both the
             // field and the picker.
@@ -140,6 +162,7 @@
             ExpiryDateTextField.EditingDidBegin += ExpiryDateTextFieldOnAllEvents;
 
             _datePicker.ValueChanged += DatePickerOnValueChanged;
+            _quickExpiryControl.ValueChanged += QuickExpiryControlOnValueChanged;
         }
 
         private void DetachEvents()
@@ -148,6 +171,7 @@
             ExpiryDateTextField.EditingDidBegin -= ExpiryDateTextFieldOnAllEvents;
 
             _datePicker.ValueChanged -= DatePickerOnValueChanged;
+            _quickExpiryControl.ValueChanged -= QuickExpiryControlOnValueChanged;
         }
 
         private void SetStyle()
@@ -169,6 +193,62 @@
         }
 
         /// <summary>
+        /// Builds one segment per entry of QuickExpiries, in the same order. The control is
+        /// momentary, so its segments act as buttons: none stays selected after the wheel has
+        /// moved on, and the same one can be tapped again later.
+        /// </summary>
+        private UISegmentedControl CreateQuickExpiryControl()
+        {
+            var quickExpiryControl = new UISegmentedControl
+            {
+                Momentary = true,
+                TintColor = ActiveScheme.BackgroundColor,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            for (var index = 0; index < QuickExpiries.Length; index++)
+            {
+                quickExpiryControl.InsertSegment(QuickExpiries[index].Title, index, false);
+            }
+
+            return quickExpiryControl;
+        }
+
+        /// <summary>
+        /// Stacks the quick expiries above the wheel in a view that takes its height from its
+        /// contents. The wheel ends at the bottom margin rather than at the bottom edge.
+        /// </summary>
+        private UIView CreateExpiryInputView()
+        {
+            var expiryInputView = new UIInputView(CGRect.Empty, UIInputViewStyle.Default)
+            {
+                AllowsSelfSizing = true,
+                BackgroundColor = UIColor.White,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            _datePicker.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            expiryInputView.AddSubview(_quickExpiryControl);
+            expiryInputView.AddSubview(_datePicker);
+
+            var margins = expiryInputView.LayoutMarginsGuide;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _quickExpiryControl.TopAnchor.ConstraintEqualTo(margins.TopAnchor),
+                _quickExpiryControl.LeadingAnchor.ConstraintEqualTo(margins.LeadingAnchor),
+                _quickExpiryControl.TrailingAnchor.ConstraintEqualTo(margins.TrailingAnchor),
+                _datePicker.TopAnchor.ConstraintEqualTo(_quickExpiryControl.BottomAnchor, QuickExpirySpacing),
+                _datePicker.LeadingAnchor.ConstraintEqualTo(expiryInputView.LeadingAnchor),
+                _datePicker.TrailingAnchor.ConstraintEqualTo(expiryInputView.TrailingAnchor),
+                _datePicker.BottomAnchor.ConstraintEqualTo(margins.BottomAnchor)
+            });
+
+            return expiryInputView;
+        }
+
+        /// <summary>
         /// Declared async void because it is an event handler. It waits
         /// TimeToWaitToShowExpiryDateTextField milliseconds and then hides the cursor.
         /// </summary>
@@ -181,19 +261,50 @@
 
         private void ExpiryDateTextFieldOnAllEvents(object sender, EventArgs e)
         {
+            _datePicker.MinimumDate = GetCurrentPickerDate();
+
             HideCursorOnExpiryTextField();
         }
 
-        /// <summary>
-        /// The picker's Date is converted to a DateTime. The description of a new
+        private void DatePickerOnValueChanged(object sender, EventArgs e)
+        {
+            StoreExpiryDate(((UIDatePicker)sender).Date);
+        }
+
+        /// <summary>
+        /// Moves the wheel to the tapped distance from the current time. Setting the date in code
+        /// does not raise the picker's ValueChanged, so the result is stored explicitly.
+        /// </summary>
+        private void QuickExpiryControlOnValueChanged(object sender, EventArgs e)
+        {
+            var quickExpiry = QuickExpiries[(int)((UISegmentedControl)sender).SelectedSegment];
+            var now = GetCurrentPickerDate();
+
+            _datePicker.MinimumDate = now;
+            _datePicker.SetDate(now.AddSeconds(quickExpiry.Duration.TotalSeconds), false);
+
+            StoreExpiryDate(_datePicker.Date);
+        }
+
+        /// <summary>
+        /// The current time passed through the client time zone conversion, which is the form the
+        /// picker's dates take.
+        /// </summary>
+        private static NSDate GetCurrentPickerDate()
+        {
+            return ((DateTime)NSDate.Now).ClientTimeZoneFromNSDate().ToNSDate();
+        }
+
+        /// <summary>
+        /// The given picker date is converted to a DateTime. The description of a new
         /// DateExpiryTransactionOption, built from the data context, _expiryType and that value, is
         /// written to the field through EditingChange. A second option built from the same inputs
         /// is then stored on the data context, which gets to reset it through
         /// RestOrderExpiryDateTransactionOptionIfNeeded. The value's UTC form is kept last.
         /// </summary>
-        private void DatePickerOnValueChanged(object sender, EventArgs e)
-        {
-            var value = (DateTime)((UIDatePicker)sender).Date;
+        private void StoreExpiryDate(NSDate pickerDate)
+        {
+            var value = (DateTime)pickerDate;
 
             ExpiryDateTextField.EditingChange(new DateExpiryTransactionOption(OrderExpirationTypeOption, _expiryType, value).ExpiryDateTransactionOptionDescription);
 
